The undoable command base class spells out the same caret and selection restore sequence twice: once for the state saved before a command runs and once for the state saved after it. Copying and anchoring the caret is also written twice. The order of these steps matters, because a position that is not anchored again cannot be restored on a later undo, so the copies must not drift apart. Keep each sequence in one place. Commands deriving from this class must need no changes, and undo and redo must leave the caret and selection exactly as they do today.

The class keeps two snapshots of the caret and selection on the context, one under the Before properties and one under the After properties. RestoreOriginalCaretPositionAndSelection puts the first one back and RestoreCaretPositionAndSelectionBeforeUndo puts the second one back. Their bodies are the same sequence with different property names: resolve the caret from its box index, move the live caret there, anchor the saved caret again, then either drop the selection anchor, restore and re-anchor, or clear the current selection when nothing was saved.

That sequence is fragile enough to deserve a single home. The final anchoring call looks redundant to someone reading quickly, yet it is what lets the same snapshot be used on the next undo. Only one of the two copies explains this, along with why the selection anchor is dropped first and why a missing selection leads to a clear. Someone adjusting the After version has no hint that a commented twin exists, and a fix in one would silently miss the other.

There is a smaller repetition on the saving side. Both preserve methods build a new DocumentPosition from the live caret and anchor it at once. The reason for the copy, that the live caret keeps moving, is again written down in only one of them. I want that pair of steps in a small private helper that returns the anchored copy, so each preserve method just assigns the result to its own property.

For restoring, I considered a helper that takes a caret position and a selection as two arguments. It works, but it lets a call site pair the caret from one snapshot with the selection from the other, which is precisely the sort of slip that near-identical names invite. Passing the context and one boolean that says which snapshot to use means both values are always picked together. A boolean parameter is not beautiful, but the helper is private, has two callers, and I can name the argument at each call so the meaning is readable there.

I leave the saving of the selection where it is. Each preserve method stores the result of CommandHelper.SaveSelection in its own property and anchors it if it is not null. That is short, and folding it in as well would need either another switch between properties or a helper with two results, which costs more clarity than it returns. Inside the restore helper I let the local for the selection be inferred, so it follows whatever type the context declares for these properties.

The two protected restore methods have to keep their names, signatures and conditions. DeleteRangeCommand, MergeParagraphsCommand and ChangeSpanStyleCommandBase all call the before-undo one, and the last of these also calls the original-state one. The conditions differ today: the original-state method does nothing unless ShouldSaveCaretPositionAndSelection is set, while the before-undo method has no such check. So the check stays in the first method and must not move into the shared helper, where it would start suppressing restores that currently happen.

Take a context where saving is on, CaretPositionBefore holds an anchored position and SelectionBefore is null. At present the original-state method resolves the caret, moves the live one, anchors the saved one again and calls Selection.Clear. With the helper, the flag is false, so it picks CaretPositionBefore and the null SelectionBefore, makes the same three caret calls and reaches the same clear. Now take a before-undo restore with a SelectionAfter that is not null. Today the anchor is removed, the selection restored and the anchor set again; with the flag true the helper makes those same three calls on SelectionAfter, in that order.

A missing caret snapshot still fails as it does now. If CaretPositionAfter was never captured, the first call on it throws a NullReferenceException, and the comment stating that assumption stays beside the call. I do not want to soften that here, since it would change behaviour. One subtle difference is that the helper reads the saved selection into a local before moving the caret, where the present code reads the property afterwards. That matters only if moving the caret replaced the snapshot on the context, which is probably never the case but is worth a quick check.

The comments need to follow the code. The summary on the original-state method describes the resolve, apply and re-anchor steps, so that text belongs on the shared helper, and the method itself should say which snapshot it restores and when. The remarks about dropping the selection anchor and clearing the selection move along with the lines they explain, and now cover both snapshots.

A test should pin repeatability for both snapshots: restore, change the layout, restore again, and expect the same caret and selection. It should cover a null saved selection while the document has a live one, expecting it to be cleared, and a context with saving turned off, where the original-state method must leave the caret alone. One case with different Before and After snapshots would catch a reversed flag.

@@ -159,9 +159,7 @@
             // replace the layout boxes.
             if (context.ShouldSaveCaretPositionAndSelection)
             {
-                // A copy is taken because the live caret keeps moving during execution.
-                context.CaretPositionBefore = new DocumentPosition(context.Document.CaretPosition);
-                context.CaretPositionBefore.AnchorToCurrentBoxIndex();
+                context.CaretPositionBefore = CaptureCaretPosition(context);
 
                 context.SelectionBefore = CommandHelper.SaveSelection(context.Document);
                 if (context.SelectionBefore != null)
@@ -177,68 +175,72 @@
         }
 
         /// <summary>
+        /// Restores the caret position and selection saved before the first execution, if the context
+        /// is set to save them.
+        /// </summary>
+        protected void RestoreOriginalCaretPositionAndSelection(DocumentCommandContextBase context)
+        {
+            if (context.ShouldSaveCaretPositionAndSelection)
+            {
+                // Assumes CaretPositionBefore was captured, which only happens on a first run with
+                // history enabled.
+                RestoreSavedCaretPositionAndSelection(context, useStateAfterExecute: false);
+            }
+        }
+
+        /// <summary>
+        /// Preserves the caret position and selection after executing the command.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        protected void PreserveCaretPositionAndSelectionAfterExecute(DocumentCommandContextBase context)
+        {
+            context.CaretPositionAfter = CaptureCaretPosition(context);
+
+            context.SelectionAfter = CommandHelper.SaveSelection(context.Document);
+            if(context.SelectionAfter != null)
+            {
+                context.SelectionAfter.AnchorSelectionPositions();
+            }
+        }
+
+        protected void RestoreCaretPositionAndSelectionBeforeUndo(DocumentCommandContextBase context)
+        {
+            // Assumes PreserveCaretPositionAndSelectionAfterExecute already ran; otherwise
+            // CaretPositionAfter is null.
+            RestoreSavedCaretPositionAndSelection(context, useStateAfterExecute: true);
+        }
+
+        private static DocumentPosition CaptureCaretPosition(DocumentCommandContextBase context)
+        {
+            // A copy is taken because the live caret keeps moving.
+            DocumentPosition position = new DocumentPosition(context.Document.CaretPosition);
+            position.AnchorToCurrentBoxIndex();
+            return position;
+        }
+
+        /// <summary>
         /// Each saved position is resolved from its box index, applied, then anchored again so it
         /// can be restored once more on later undos.
         /// </summary>
-        protected void RestoreOriginalCaretPositionAndSelection(DocumentCommandContextBase context)
-        {
-            if (context.ShouldSaveCaretPositionAndSelection)
-            {
-                // Assumes CaretPositionBefore was captured, which only happens on a first run with
-                // history enabled.
-                context.CaretPositionBefore.RestorePositionFromBoxIndex();
-                context.Document.CaretPosition.MoveToPosition(context.CaretPositionBefore);
-                context.CaretPositionBefore.AnchorToCurrentBoxIndex();
-
-                if (context.SelectionBefore != null)
-                {
-                    // The anchor is dropped while the selection is restored and is set again
-                    // afterwards.
-                    context.SelectionBefore.RemoveSelectionPositionsAnchor();
-                    CommandHelper.RestoreSelection(context.Document, context.SelectionBefore);
-                    context.SelectionBefore.AnchorSelectionPositions();
-                }
-                else
-                {
-                    // No saved selection means there was none before, so any current selection is
-                    // cleared.
-                    context.Document.Selection.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Preserves the caret position and selection after executing the command.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        protected void PreserveCaretPositionAndSelectionAfterExecute(DocumentCommandContextBase context)
-        {
-            context.CaretPositionAfter = new DocumentPosition(context.Document.CaretPosition);
-            context.CaretPositionAfter.AnchorToCurrentBoxIndex();
-
-            context.SelectionAfter = CommandHelper.SaveSelection(context.Document);
-            if(context.SelectionAfter != null)
-            {
-                context.SelectionAfter.AnchorSelectionPositions();
-            }
-        }
-
-        protected void RestoreCaretPositionAndSelectionBeforeUndo(DocumentCommandContextBase context)
-        {
-            // Assumes PreserveCaretPositionAndSelectionAfterExecute already ran; otherwise
-            // CaretPositionAfter is null.
-            context.CaretPositionAfter.RestorePositionFromBoxIndex();
-            context.Document.CaretPosition.MoveToPosition(context.CaretPositionAfter);
-            context.CaretPositionAfter.AnchorToCurrentBoxIndex();
-
-            if (context.SelectionAfter != null)
-            {
-                context.SelectionAfter.RemoveSelectionPositionsAnchor();
-                CommandHelper.RestoreSelection(context.Document, context.SelectionAfter);
-                context.SelectionAfter.AnchorSelectionPositions();
+        private static void RestoreSavedCaretPositionAndSelection(DocumentCommandContextBase context, bool useStateAfterExecute)
+        {
+            DocumentPosition position = useStateAfterExecute ? context.CaretPositionAfter : context.CaretPositionBefore;
+            var selection = useStateAfterExecute ? context.SelectionAfter : context.SelectionBefore;
+
+            position.RestorePositionFromBoxIndex();
+            context.Document.CaretPosition.MoveToPosition(position);
+            position.AnchorToCurrentBoxIndex();
+
+            if (selection != null)
+            {
+                // The anchor is dropped while the selection is restored and is set again afterwards.
+                selection.RemoveSelectionPositionsAnchor();
+                CommandHelper.RestoreSelection(context.Document, selection);
+                selection.AnchorSelectionPositions();
             }
             else
             {
+                // No saved selection means there was none, so any current selection is cleared.
                 context.Document.Selection.Clear();
             }
         }
